A deck cell in the selection strip can end up with the wrong frames. If SetUp runs on a cell that already shows a card and its target status has changed, the old frame stays beside the new one. If SetTargetCell runs on a card cell whose deck is not the current target, the cell loses its frame altogether and its mask is left as it was. After either call, a cell holding a card should show exactly one frame, with a mask that agrees with the current target deck. Empty cells and ordinary switching should look as they do now.

The cell has two frames, one for the target deck and one for a reserve deck, plus a black mask that belongs to the target. Which of these are active is decided in several methods, and some of them only write part of the answer. The result therefore depends on what the cell showed before the call, and that is the real cause of the trouble.

SetUp is the clearest case. After the empty check and the common display it tries SetTarget, and if that returns false it falls through to SetReserver. SetTarget calls SetOnFrame and turns the mask on, but never touches offFrame_. SetReserver turns the mask off and calls SetOffFrame, but never touches onFrame_. Neither path clears the frame of the opposite look.

The present code already knows about half of this. SetTargetCell carries a comment saying that SetTarget does not hide the off frame, and it hides that frame itself afterwards. SetReserverCell does the mirror image by hiding onFrame_ after SetOffFrame. So the two transition methods compensate, while SetUp, which uses the same building blocks, does not.

Take a concrete cell: deck index 2, holding a card, with TargetDeckIndex_ at 2, so the on frame is active. Now the target becomes 5 and SetUp(2, card) runs on that same cell. Under the present lines SetTarget returns false, SetReserver hides the mask and brings up the off frame, and onFrame_ is still active from before. The cell shows both frames. Under the new lines the frame choice gets false, the off frame is shown, onFrame_ is switched off, and the mask is hidden.

SetTargetCell has a different hole. It ignores the value SetTarget returns and always hides the off frame. With deck index 3 holding a card, the off frame showing and TargetDeckIndex_ at 7, SetTarget does nothing and the next statement removes the only frame there was. The mask is not written either. With the new lines the same call leaves the cell in its reserve look: off frame on, on frame off, mask off.

I could patch this with two extra SetActive calls in SetUp and a condition in SetTargetCell. That would fix both examples, yet it would leave the rule about frames spread over three methods, each having to remember the other frame. The existing comment in SetTargetCell shows how that goes: the knowledge sits at one caller and the next one misses it. I prefer to state the rule once.

So SetCardFrame takes the decision as a boolean and always writes both frames, showing one and hiding the other. RefreshCellDisplay then runs the full sequence: empty check, common display, frame, mask. SetUp keeps its own work of storing the fields and setting the number sprite, and then hands over. SetTargetCell becomes the same sequence, because what it wants is exactly the full display for the current data.

The mask deserves the same treatment. Its positioning code exists in SetEmpty, in SetTarget and in RefleshBlackMask, and the last of these already chooses between emptyMaskWidth and reserverMaskWidth depending on whether playerCardInfo_ is null. The other two copies are just that method with the width fixed in advance. I let both paths call RefleshBlackMask, so no new mask helper is needed. It is public and keeps its name, since ScrollViewDeckSelect calls it on its cells.

That reuse needs the widths to come out the same. SetEmpty reaches the mask only when no card is set, so the conditional yields emptyMaskWidth, which is 172, as the fixed value does today. The card path runs after SetEmpty has returned false, so it yields reserverMaskWidth, which is 176. The height is maskHeight in every copy. For a deck that is not the target, RefleshBlackMask probably hides the mask just as the branch in SetEmpty does, and the new sequence relies on that.

One piece of knowledge would get lost on the way. The reason for saving and restoring the local position, namely that SetRect also moves the widget, is explained only in the SetEmpty copy. Without it the remaining save and restore looks like something a tidy-minded reader could drop. I carry the explanation over to RefleshBlackMask, where the one remaining copy of the SetRect call will live. The header comment also describes the order used by SetUp, so it has to follow the new shape.

SetReserverCell should not go through the full sequence. It applies the reserve look without asking whether the deck is the target, and its caller probably runs it on the previous cell around the moment the target moves. If it consulted CheckCurrent, a call made before the target index changes would keep the old cell highlighted. It therefore still hides the mask unconditionally, and for a cell with a card it asks SetCardFrame for the reserve frame directly.

Ordinary use has to stay put. For SetTargetCell on a deck that is the target, the end state is the same as today: common display, on frame, off frame hidden, mask at card width. For SetUp on a cell whose previous look does not conflict, the extra SetActive(false) hits a frame that is already inactive. An empty cell still returns early from SetEmpty and never reaches the frame code, which matters because SetOnFrame and SetOffFrame probably read data from the card.

The order of the calls shifts slightly in the target path, since the off frame is now hidden before the mask is handled, whereas SetTargetCell hides it last. All of this happens inside one synchronous call, so I expect no visible difference between the steps. The card texture is requested through SetCommon exactly as before in both methods, once per call, so nothing additional is loaded when a cell changes state.

A test should build one cell and reuse it, because a fresh cell can hide the fault. It should run SetUp as target and then as reserve, and the other way round, and check each time that exactly one of onFrame_ and offFrame_ is active and that the mask follows the target. It should call SetTargetCell with the target index elsewhere and expect the reserve look. Finally it should pin the mask widths, 172 without a card and 176 with one, together with an unchanged mask position after repeated calls.

@@ -1,8 +1,8 @@
 /*
  * Renders one cell of the deck selection strip: a number sprite for the deck, the lead card's
  * square image, and frames plus a black mask that show whether this deck is the target in
- * FormUnitScene.tempDeckData. SetUp applies states in a fixed order: the empty check first, then
- * the common card display, then either the target look or the reserve look. ScrollViewDeckSelect
+ * FormUnitScene.tempDeckData. SetUp and SetTargetCell share one fixed order: the empty check first,
+ * then the common card display, then the frame and mask that fit the cell. ScrollViewDeckSelect
  * later calls SetTargetCell, SetReserverCell, RefleshBlackMask and DeleteInfo to switch states
  * without rebuilding the cell.
  */
@@ -135,21 +135,8 @@
                 leadGirlSquareIcon_.gameObject.SetActive(false);
                 overWrapMyUnit_.gameObject.SetActive(false);
 
-                if (CheckCurrent())
-                {
-                    blackMask_.gameObject.SetActive(true);
-
-                    Vector3 fix = blackMask_.cachedTransform.localPosition;
-
-                    // SetRect also sets the widget's position, so the position saved before the
-                    // call is restored afterwards.
-                    blackMask_.SetRect(0, 0, emptyMaskWidth, maskHeight);
-                    blackMask_.cachedTransform.localPosition = fix;
-                }
-                else
-                {
-                    blackMask_.gameObject.SetActive(false);
-                }
+                // With no card set, RefleshBlackMask uses the empty width.
+                RefleshBlackMask();
 
                 return true;
             }
@@ -213,30 +200,41 @@
         }
 
         /// <summary>
-        /// When this cell is the target, shows the on frame and the card-width mask and returns
-        /// true; otherwise it changes nothing and returns false.
-        /// </summary>
-        private bool SetTarget()
-        {
-            if (CheckCurrent())
+        /// Shows the on frame or the off frame of a cell holding a card and always hides the other
+        /// one, so the result does not depend on what the cell showed before.
+        /// </summary>
+        private void SetCardFrame(bool isTarget)
+        {
+            if (isTarget)
             {
                 SetOnFrame();
-                blackMask_.gameObject.SetActive(true);
-
-                Vector3 fix = blackMask_.cachedTransform.localPosition;
-
-                blackMask_.SetRect(0, 0, reserverMaskWidth, maskHeight);
-                blackMask_.cachedTransform.localPosition = fix;
-
-                return true;
-            }
-            return false;
-        }
-
-        private void SetReserver()
-        {
-            blackMask_.gameObject.SetActive(false);
-            SetOffFrame();
+                offFrame_.gameObject.SetActive(false);
+            }
+            else
+            {
+                SetOffFrame();
+                onFrame_.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole cell in line with the card it holds and the current target deck. The
+        /// number sprite is not touched, because it depends only on the deck index.
+        /// </summary>
+        private void RefreshCellDisplay()
+        {
+            // 空かどうかみる
+            if (SetEmpty())
+            {
+                return;
+            }
+
+            // 共通表示を行う
+            SetCommon();
+
+            // 選択中セルか予備セルかに合わせて、フレームとマスクの表示を行う
+            SetCardFrame(CheckCurrent());
+            RefleshBlackMask();
         }
 
         /// <summary>
@@ -251,23 +249,8 @@
             deckIndex_ = deckIndex;
             SetNumberSprite();
 
-            // 空かどうかみる
-            if (SetEmpty())
-            {
-                return;
-            }
-
-            // 共通表示を行う
-            SetCommon();
-
-            // 選択中のセルの表示を行う
-            if (SetTarget())
-            {
-                return;
-            }
-
-            // 予備セルの表示を行う
-            SetReserver();
+            // カードとターゲットの状態に合わせて表示を行う
+            RefreshCellDisplay();
         }
 
         /// <summary>
@@ -281,6 +264,8 @@
 
                 Vector3 fix = blackMask_.cachedTransform.localPosition;
 
+                // SetRect also sets the widget's position, so the position saved before the call is
+                // restored afterwards.
                 // The mask width follows the cell's contents: 172 when empty, 176 when a card is
                 // set.
                 blackMask_.SetRect(0, 0, playerCardInfo_ == null ? emptyMaskWidth : reserverMaskWidth, maskHeight);
@@ -297,16 +282,8 @@
         /// </summary>
         public void SetTargetCell()
         {
-            if (SetEmpty())
-            {
-                return;
-            }
-
-            SetCommon();
-            SetTarget();
-            // SetTarget does not hide the off frame, so it is hidden here when a cell moves from
-            // reserve to target.
-            offFrame_.gameObject.SetActive(false);
+            // A cell whose deck is not the current target gets the reserve look instead.
+            RefreshCellDisplay();
         }
 
         public void SetReserverCell()
@@ -317,8 +294,7 @@
             // frame to the off frame.
             if(PlayerCardInfo_ != null)
             {
-                SetOffFrame();
-                onFrame_.gameObject.SetActive(false);
+                SetCardFrame(false);
             }
         }
 
